Pressing Enter in the material name box applies the name twice: once for the key press, and again when the box loses focus because Enter moves the user to the next control. One confirmation should lead to one rename request to the view model, since a second can repeat work on the document for no benefit. Enter must still move to the next control, and the name must still be applied when focus has nowhere to go. Keeping Enter held down should not apply the name over and over. Leaving the box by mouse or Tab should work as it does today.

The name box has two ways to hand its value to the view model. `MaterialNameTextBox_LostFocus` calls `ApplyMaterialNameChange`, and `MaterialNameTextBox_KeyDown` calls the same method on Enter and then calls `MoveFocus`. The comment in the key handler describes these as alternatives, with Enter doing what losing focus does. In practice they overlap: when `MoveFocus` succeeds, the box loses focus, WPF raises `LostFocus` synchronously inside that call, and the name is applied a second time for the same key press.

Take a material called "Oak" that the user renames to "Walnut" and confirms with Enter. Under the present lines the key handler calls `ApplyMaterialNameChange`, focus moves on, and the focus handler calls it again, so one confirmation makes two calls. Whether the view model notices that the second is redundant still has to be checked. Changes to a Revit document are probably queued rather than done on the spot, in which case the second call may well run before the first has taken effect. Either way, the panel should not depend on someone else filtering out its duplicates.

The obvious remedy is to keep the direct call in the key handler and mute the focus handler while Enter is moving focus. I don't want that, because it may keep the wrong call of the two. A WPF text binding writes to its source on lost focus by default, and if this box uses the default, the direct call runs before "Walnut" has reached the view model and only the later one sees it. Muting the later one would then lose the typed name. The trigger is set in the markup and still has to be checked, but the fix should be right with either setting.

Dropping the direct call altogether fails in the other direction. `MoveFocus` returns without moving anything if there is no next control to take focus, and then `LostFocus` never comes. The same can happen when keyboard focus goes to a different focus scope, because the box then keeps its logical focus. In those cases Enter applies the name once today, and that has to survive.

So I let the move happen first and look at what it caused. A private flag, `_nameAppliedOnFocusLoss`, is cleared just before `MoveFocus` and set by the focus handler. If it is set afterwards, the name has already gone through the same path as any ordinary exit from the box. If it is still clear, the key handler applies the name itself. I prefer this to testing the return value of `MoveFocus`, since that says whether focus moved and not whether `LostFocus` was raised on this box. The flag is cleared on every Enter, so a value left over from an earlier exit cannot mislead a later one, and nothing needs resetting if a handler throws.

The fallback leaves one more source of duplicates. If focus stays in the box, a held Enter keeps arriving as repeated `KeyDown` events, and each of them applies the name today: an initial press followed by five repeats gives six calls. Ignoring events with `IsRepeat` set brings that to one. A fresh press still applies the name again, which is right, because the user may have typed something in between.

With these lines, the "Walnut" case makes one call, from the focus handler during the move. With no control to move to, it makes one call, from the key handler after the move has been tried. The visible difference in order is that the name is now applied while focus is leaving, not before. Leaving by Tab or by mouse makes exactly one call as before, since the focus handler only gains the flag assignment.

A test should count calls to `ApplyMaterialNameChange` for a box with a focusable neighbour, for a box alone in its window, for a repeated Enter while focus stays put, and for a plain focus change. Each should give one. It is also worth asserting that the value seen in the first case is the typed one, with the binding set to update on lost focus.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the identity panel: it passes material-name edits to the view model when the box
- * loses focus or on Enter, copies the selected swatch's name to the clipboard, and opens the
- * keynote picker through the owning section view once keynote entries are loaded.
+ * loses focus or on Enter (once per press, even though Enter also moves focus), copies the selected
+ * swatch's name to the clipboard, and opens the keynote picker through the owning section view once
+ * keynote entries are loaded.
  */
 using System;
 using System.Windows;
@@ -19,19 +20,33 @@
         // Set by the owning section view so pick-only actions can reach its owner window.
         internal MaterialsSectionView? Owner { get; set; }
 
+        // Set whenever the name box loses focus. The Enter handler clears it before moving focus and
+        // reads it afterwards, to tell whether the move has already applied the name.
+        private bool _nameAppliedOnFocusLoss;
+
         public MaterialsIdentityPanel() => InitializeComponent();
 
         private void MaterialNameTextBox_LostFocus(object sender, RoutedEventArgs e)
-            => VM?.ApplyMaterialNameChange();
+        {
+            _nameAppliedOnFocusLoss = true;
+            VM?.ApplyMaterialNameChange();
+        }
 
         private void MaterialNameTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
+            // A held Enter keeps raising KeyDown while focus stays here; only the press itself counts.
+            if (e.Key != Key.Enter || e.IsRepeat) return;
+
+            // Enter moves focus to the next control, and losing focus commits the name. Moving first
+            // keeps that to a single commit, made the same way as when the user tabs or clicks away.
+            _nameAppliedOnFocusLoss = false;
+            (sender as System.Windows.Controls.TextBox)?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+
+            // LostFocus is not raised when there is no next control to take focus, or when the box
+            // keeps its logical focus, so the name is committed here instead.
+            if (!_nameAppliedOnFocusLoss)
             {
-                // Enter commits the name the same way losing focus does, then moves focus to the
-                // next control.
                 VM?.ApplyMaterialNameChange();
-                (sender as System.Windows.Controls.TextBox)?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
             }
         }
 
